The native container and string tests only sample the results. The vector test checks the count once, after all appends, and reads two items per vector. Damage to the middle items during growth, or a wrong count at some intermediate size, would go unnoticed. The string test only ever assigns five characters or 37, so whatever length sits exactly at the edge of the inline buffer is never exercised. I want the tests to check every value the vectors hold. I also want them to cover every string length across that edge, both while a string grows and while it shrinks.

The first test appends 100 doubles through DoubleVecPushBack and 1000 ints through AddInt. For each vector it then checks the count once, with DoubleVecCount or IntVecCount. For the doubles it reads items 0 and 99. For the ints it reads items 999 and 10. Each of those vectors has to grow several times to reach its size, and every growth moves all stored items to new storage. A growth routine that copies only part of the old block, or writes the count wrongly between two growths, would still leave the first and last items right. It would still end with the expected final count. The test as written cannot tell such a vector from a correct one.

Take a concrete case. Suppose a growth copies only the first half of the old items into the new block. The double vector could then hold garbage at index 40 while index 0 is still 0.0, index 99 is still 148.5, and the count is 100. Today's assertions all pass in that case. If every index is checked against i × 1.5, the test fails at index 40 instead.

To reach every index, I could call DoubleVecItem and IntVectorBAt with a loop variable. However, the tests only ever pass literal indexes, and I would have to guess the parameter's integer type. A literal converts to int, uint, long or ulong alike, but an int loop variable does not. So I take the address of item 0 from the existing call and index through the pointer instead. These are vectors, so their storage should be contiguous. I don't just assume that. I assert that the first item's address plus 99, or plus 999 for the ints, equals the address the native call returns for that last index. That pins contiguity and makes the pointer walk a real check. The loop then compares firstItem[i] with i × 1.5 for the doubles and i × 3 for the ints.

For the count, I check DoubleVecCount and IntVecCount after every single append, against i + 1. I cast that to uint the same way the existing 100u and 1000u expectations are unsigned. Whatever the count's exact return type, that comparison infers its type the same way the existing one does. The final count checks stay as they are. The per-append checks come in addition and cover the appends that trigger growth.

The string test has a different gap. It assigns "short" and the 37-character LongText to a JpString and to a std.hd. It checks a copy made while the long text is held, and it checks the reported length and characters of the std.hd. That proves two points on either side of the inline buffer, but I don't know the buffer's exact size, and neither does the test. Bugs in this kind of string usually live at the switch point. Examples are the one length that just fills the buffer, the first length that spills out of it, and the shrink from allocated storage back to a short value. The existing test does go from long back to short, but it jumps straight from 37 characters to 5.

I want a third test that walks every length from 1 up to LongText.Length and back down to 1, assigning each prefix to the same two objects. Because LongText itself is documented as longer than the inline buffer, the walk has to cross the boundary twice, whatever the boundary is. I use one step counter over 2 × 37 − 1 = 73 steps. Step s gives length s + 1 while s is below 37, and 73 − s after that. So step 0 gives 1, step 36 gives 37, step 37 gives 36, and step 72 gives 1. There is no repeated peak, and both ends are reached. I start at one character rather than zero so that no check rests on an empty text.

Each step turns the prefix into an unmanaged ANSI copy with Marshal.StringToHGlobalAnsi, as the existing test does. It assigns it with JpStringAssign and StdStringAssign. It then compares JpStringData, GetStringChars and GetStringLength against the prefix and its length. The native copy is freed in an inner finally so an assertion failure does not leak it. The two objects come from Module1.calloc, so they start zeroed as the existing test requires. They are released with JpStringDestroy and StringDestroy in an outer finally. I deliberately leave copy construction out of the walk. Re-running JpStringCopyConstruct on an object that was already destroyed would rely on behaviour the other tests don't establish. The existing test already covers the copy of a long value.

Prefixes of LongText contain no null characters, so the null-terminated data the native side returns can be compared directly with new string(sbyte*), as elsewhere in the file. The header comment describes the tests one by one. It gets a sentence for the third test, and the first test's description stays true because it still appends values and checks counts and indexes, only more of them.

None of the existing assertions is removed or loosened. The literal index checks for 0, 99, 999 and 10 stay. They document the expected values plainly, and the new loops confirm the rest. The int vector is still not destroyed at the end of the first test. That is unchanged, since no destroy call for it is used anywhere in the file.

@@ -2,7 +2,8 @@
  * Calls the native layer's container and string routines through Module1 on stack or calloc'd
  * memory. The first test appends many values and checks the count and the items at given indexes.
  * The second checks that assignment and copy construction keep their text, whether it is shorter
- * or longer than the inline buffer.
+ * or longer than the inline buffer. The third assigns every length from one character up to the
+ * long text and back down again, so the edge of the inline buffer is crossed both ways.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +27,21 @@
         {
             double value = i * 1.5;
             Module1.DoubleVecPushBack(&doubles, &value);
+            // The count must follow every append, including the ones that make the vector grow.
+            Assert.Equal((uint)(i + 1), Module1.DoubleVecCount(&doubles));
         }
         Assert.Equal(100u, Module1.DoubleVecCount(&doubles));
         Assert.Equal(0.0, *Module1.DoubleVecItem(&doubles, 0));
         // Item 99 holds 99 × 1.5 = 148.5, the last of the 100 values appended.
         Assert.Equal(99 * 1.5, *Module1.DoubleVecItem(&doubles, 99));
+        // The items are contiguous, so every one of them can be read from the first item's
+        // address; each must survive the moves made while the vector grew.
+        double* firstDouble = Module1.DoubleVecItem(&doubles, 0);
+        Assert.True(firstDouble + 99 == Module1.DoubleVecItem(&doubles, 99));
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(i * 1.5, firstDouble[i]);
+        }
         Module1.DoubleVecDestroy(&doubles);
 
         std.hx ints = default;
@@ -38,11 +49,19 @@
         {
             int value = i * 3;
             Module1.AddInt(&ints, &value);
+            Assert.Equal((uint)(i + 1), Module1.IntVecCount(&ints));
         }
         Assert.Equal(1000u, Module1.IntVecCount(&ints));
         // Item i holds i × 3, so index 999 is 2997 and index 10 is 30, after 1000 appends.
         Assert.Equal(2997, *Module1.IntVectorBAt(&ints, 999));
         Assert.Equal(30, *Module1.IntVectorBAt(&ints, 10));
+        // Every item, not only the sampled ones, must still hold i × 3 after the growths.
+        int* firstInt = Module1.IntVectorBAt(&ints, 0);
+        Assert.True(firstInt + 999 == Module1.IntVectorBAt(&ints, 999));
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(i * 3, firstInt[i]);
+        }
     }
 
     [Fact]
@@ -86,4 +105,39 @@
             Marshal.FreeHGlobal(longText);
         }
     }
+
+    [Fact]
+    public void StringsReportEveryLengthWhileGrowingAndShrinking()
+    {
+        JpString* js = (JpString*)Module1.calloc(1, (uint)sizeof(JpString));
+        std.hd* s = (std.hd*)Module1.calloc(1, (uint)sizeof(std.hd));
+        try
+        {
+            // Lengths 1 up to LongText.Length and back down to 1 on the same two objects, so the
+            // inline buffer is outgrown and then fitted again, whatever its exact size.
+            for (int step = 0; step < 2 * LongText.Length - 1; step++)
+            {
+                int length = step < LongText.Length ? step + 1 : 2 * LongText.Length - 1 - step;
+                string text = LongText.Substring(0, length);
+                IntPtr native = Marshal.StringToHGlobalAnsi(text);
+                try
+                {
+                    Module1.JpStringAssign(js, (sbyte*)native);
+                    Assert.Equal(text, new string(Module1.JpStringData(js)));
+                    Module1.StdStringAssign(s, (sbyte*)native);
+                    Assert.Equal((uint)length, Module1.GetStringLength(s));
+                    Assert.Equal(text, new string(Module1.GetStringChars(s)));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(native);
+                }
+            }
+        }
+        finally
+        {
+            Module1.JpStringDestroy(js);
+            Module1.StringDestroy(s);
+        }
+    }
 }
